When the video is paused, the danmaku overlay keeps going. Scrolling comments finish crossing the screen and top and bottom comments fade out and disappear during the pause. After a few seconds of pause the overlay is empty, and the comments that belonged to that moment are gone when playback resumes.

The player needs a way to tell the overlay it is paused, through a public `IsPaused` property. While paused, on-screen comments should stay exactly where they are. On resume they should continue from that point. A seek made during the pause should still clear the old comments.

Every active item is animated from wall-clock age. `UpdateActiveDanmaku` receives `DateTime.UtcNow` and computes `age` as now minus `item.StartTimeUtc`. That age drives the scroll position of normal items and the fade and removal of top and bottom items. Playback time only chooses which comments spawn. Once an item exists, nothing ties its motion to the player. A paused player therefore stops new spawns, because the time pushed through `UpdateTime` stops advancing. Items already on screen keep aging and are removed on schedule.

Take a scrolling item with `DurationSeconds` 5, `FromX` 1024 and `ToX` -224, paused at age 2.5, when it sits at X = 400. Today, 2.5 seconds into the pause its age reaches 5 and `RemoveDanmakuItem` drops it. A top comment paused at age 2 starts fading at age 3 and is removed at age 4, two seconds into the pause. After a ten-second pause both are long gone. They do not come back on resume, because the cursor has already moved past them.

One option is to drive positions from playback time instead of wall clock. That would touch every formula, and `UpdateTime` arrives at the player's own rate, so motion would stutter. The header comment says active items move and fade by their wall-clock age. The smaller fix keeps wall-clock animation and removes paused stretches from each item's age. I record when the pause starts. On resume I move every active item's `StartTimeUtc` forward by the pause length. After a ten-second pause the scrolling item's age is still 2.5 and X is still 400, and it continues toward -224 from there. The top comment resumes with one second of full visibility left, then its one-second fade.

Another option is to detect the pause by noticing that `UpdateTime` keeps sending the same value. That guesses at the player's behaviour and confuses a pause with a slow update rate. The player already knows when it pauses, so an explicit `IsPaused` property is clearer. A single `DateTime?` field, `_pausedAtUtc`, holds the pause start. `HasValue` serves as the paused flag, so the flag and the timestamp cannot disagree.

`StartTimeUtc` is currently get-only with an initializer. I change it to `private set` and give `DanmakuItem` a `ShiftStartTime(TimeSpan)` method, so only the item adjusts its own clock. Its doc comment says the clock starts at spawn; I extend it to say pauses move it forward. The rendering comment that positions follow wall-clock age also needs a note that paused time is excluded. The file header now says that frames spawn nothing and hold items still while paused.

In the frame handler the order matters. I keep `GetCurrentPlaybackTime(out resetTime)` and the `ResetPlaybackCursor` call first. A seek during a pause still takes the pending reset, clears the old items and repositions the cursor. Only after that do I return early when paused, skipping `SpawnDanmaku` and `UpdateActiveDanmaku`. I still invalidate the canvas so a clear caused by that seek is painted. Spawning must be suppressed during a pause, not merely the movement. An item spawned mid-pause would have a `StartTimeUtc` later than the pause start, and the resume shift would push it too far forward. Since nothing spawns, every item present at resume existed before the pause, so the shift is exact for all of them. After a seek while paused, the screen stays empty until resume. `SpawnDanmaku` then picks up from the new cursor, and its 0.1-second drop-behind window still applies.

The setter may be called from the player's thread, like `SetComments`. `_activeItems` is touched only on the UI thread, so I use the same pattern `SetComments` uses: without `DispatcherQueue.HasThreadAccess`, the assignment is queued again. Setting the same value twice does nothing. Repeated pause calls therefore do not move the start timestamp, and resuming while not paused does not shift anything. The getter reads the UI-thread state. From another thread it may lag a queued change, which is acceptable for a simple flag.

There are a few edge cases. `ClearAllDanmaku` during a pause, from hiding, unloading or a settings reset, empties the list, so the resume loop has nothing to shift. An Opacity change during a pause goes through `RefreshActiveDanmakuStyles`, which sets every item to the full setting. A fading top item then shows at full opacity until resume, when the next frame recomputes its faded value. That is harmless, and it already behaves the same way between frames. Font size, speed and line changes call `ResetPlaybackCursor`, which clears items as before. A seek while playing is unchanged. Nothing changes for existing callers: `UpdateTime`, `LoadDanmakuAsync`, `LoadDanmakuComments` and `ToggleVisibility` keep their behaviour. `IsPaused` defaults to false, so today's flow is identical until the player page starts setting it.

A test should cover the following cases. Spawn a scrolling item, pause, let well over its duration pass, and resume. The item should still be in `_activeItems`, and its X one frame later should be close to its value at pause time. A second pause-and-resume cycle should accumulate correctly. Setting `IsPaused = true` twice, with a delay between, should not shorten the shift. A pending seek taken during a pause should clear items while nothing spawns. Items spawned after resume should carry a normal `StartTimeUtc` and not be shifted.

@@ -5,7 +5,9 @@
  * under a lock between UpdateTime and the per-frame reads. On each composition frame the control
  * applies any pending seek, spawns comments due near the current time into lanes, moves or fades
  * active items by their wall-clock age, and invalidates the canvas so the draw handler paints
- * their cached text layouts. Setting changes restyle, prune or fully reset the active items.
+ * their cached text layouts. While paused, frames spawn nothing and hold items still, and resuming
+ * shifts their start times past the pause. Setting changes restyle, prune or fully reset the
+ * active items.
  */
 using Desktop.Api;
 using Desktop.Config;
@@ -73,6 +75,10 @@
     /// </summary>
     private int _nextCommentIndex;
     private bool _isVisible = true;
+    /// <summary>
+    /// Wall-clock moment the current pause began, or null while playing.
+    /// </summary>
+    private DateTime? _pausedAtUtc;
 
     public DanmakuView()
     {
@@ -117,6 +123,44 @@
         }
     }
 
+    /// <summary>
+    /// Freezes active items in place while the player is paused. Resuming moves every item's start
+    /// time forward by the length of the pause, so scrolling and fading continue from where they
+    /// stopped instead of jumping ahead.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => _pausedAtUtc.HasValue;
+        set
+        {
+            if (!DispatcherQueue.HasThreadAccess)
+            {
+                DispatcherQueue.TryEnqueue(() => IsPaused = value);
+                return;
+            }
+
+            if (value == _pausedAtUtc.HasValue)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                _pausedAtUtc = DateTime.UtcNow;
+                return;
+            }
+
+            // Nothing spawns while paused, so every active item predates the pause and gets the
+            // full shift.
+            var pausedFor = DateTime.UtcNow - _pausedAtUtc.Value;
+            _pausedAtUtc = null;
+            foreach (var item in _activeItems)
+            {
+                item.ShiftStartTime(pausedFor);
+            }
+        }
+    }
+
     private void DanmakuView_Loaded(object sender, RoutedEventArgs e)
     {
         // Removing first keeps a repeated Loaded from subscribing twice.
@@ -141,8 +185,17 @@
             ResetPlaybackCursor(resetTime.Value);
         }
 
+        // While paused nothing spawns and active items hold their position and opacity; a seek
+        // made during the pause has still cleared them above.
+        if (_pausedAtUtc.HasValue)
+        {
+            DanmakuCanvas.Invalidate();
+            return;
+        }
+
         SpawnDanmaku(time);
-        // Positions follow wall-clock age since each item was created, not playback time.
+        // Positions follow wall-clock age since each item was created, not playback time, with
+        // paused stretches taken out by IsPaused.
         UpdateActiveDanmaku(DateTime.UtcNow);
         DanmakuCanvas.Invalidate();
     }
@@ -578,9 +631,10 @@
     public DanmakuComment Comment { get; }
     public int Lane { get; }
     /// <summary>
-    /// The animation clock starts when the item is constructed, at spawn.
-    /// </summary>
-    public DateTime StartTimeUtc { get; } = DateTime.UtcNow;
+    /// The animation clock starts when the item is constructed, at spawn, and is moved forward by
+    /// the length of each pause so paused time does not count toward the item's age.
+    /// </summary>
+    public DateTime StartTimeUtc { get; private set; } = DateTime.UtcNow;
     public CanvasTextLayout TextLayout { get; set; }
     public double FromX { get; set; }
     public double ToX { get; set; }
@@ -590,6 +644,11 @@
     public double Opacity { get; set; } = 1;
     public Windows.UI.Color Color { get; set; }
 
+    public void ShiftStartTime(TimeSpan delta)
+    {
+        StartTimeUtc += delta;
+    }
+
     public void Dispose()
     {
         // Nulling the layout makes the draw loop skip the item and makes a second Dispose
